After a PvP match against someone who is not yet a friend, the lobby can open the friend request dialog and the daily mission dialog at the same time. The player then faces two dialogs asking for attention at once.

Please have the lobby present them one after the other: while the friend request is open, the daily mission dialog should wait, then appear once the friend request closes. With no friend request open, it should appear straight away as it does today. The rules for whether the player gets the daily mission dialog must not change.

Start can raise two separate dialogs about the same match. Near its top it instantiates the friend request dialog when a PvP match has just completed and the remote player is not a friend. Further down, in the FULL and LIMITED connection branches, it instantiates the daily mission dialog when some missions remain and either the current one is finished or the last match was won. Neither branch asks whether the friend request is still up, so the second dialog simply arrives on top of the first or beside it.

The two conditions are far from exclusive. Take a player who has just beaten a stranger, with missions remaining and a FULL connection. GetJustComplete is true and IsFriend is false, so the friend request appears. Then IsDailyMissionFinishedAll is false and GetWin is true, so the daily mission dialog is instantiated too, even if the friend request has not been answered. Winning against someone new is an ordinary way to reach this screen, so the overlap is not a corner case.

The rest of the class already treats the friend request as something to be dealt with first. Update returns early while an object named FriendRequireDialog exists, so the create and quick-join buttons get no Core call until it closes. The daily mission dialog ignores this priority. Making it wait is therefore consistent with how the screen behaves, and the friend request is the natural one to come first.

I want the decision and the display separated. The decision stays where it is made today, at the moment Start reaches the FULL or LIMITED branch, with the same three PvPGeneralLogic checks. Only the display moves in time. If the dialog is due and the friend request is open, a boolean remembers that fact; if nothing is in the way, the dialog is instantiated on the spot. Deciding early matters because it keeps eligibility tied to the state the lobby was entered with, and not to whatever those checks answer some time later.

Update is the right place to release the waiting dialog, because it already looks for the friend request every frame and only gets past the early return once that object is gone. Checking the flag immediately after that return needs no second search and no callback from the friend request dialog. The alternative is to have Start yield in a loop until the dialog closes. That would work too, but the same wait would have to sit in both branches and would keep the coroutine alive for as long as the player hesitates, just to postpone one instantiation.

The two branches currently carry the same nested condition and the same instantiate call. Adding the waiting rule to each copy would leave two places to keep in step, so I move the whole thing into one private method and call it from both. The nested ifs become two early returns: return if all missions are finished, and return if the current one is unfinished and the match was not won. That is the exact negation of the present test, so nobody gains or loses the dialog. The resource path and the DailyMissionDialog name also stay as they are, in a second small method shared by the immediate and the delayed route.

For the player above, the new behaviour is that the friend request appears alone and the flag becomes true when the branch runs. On the first Update that no longer finds FriendRequireDialog, the flag is cleared and the daily mission dialog is created. If the opponent is already a friend, no friend request exists, the search finds nothing, and the dialog is created directly from Start as it is now. If all missions are finished, neither route produces anything.

Some timings need care. The friend request may close before Start reaches the connection branch; the search then comes back empty and the dialog shows at once, which is right. If the player leaves the lobby while the friend request is still open, the flag goes away with the component and nothing is spawned into the next screen. Clearing the flag before instantiating means the dialog can be released only once, since nothing in Update sets it again.

I leave the buttons alone while the daily mission dialog is up. Today they keep getting their Core calls in that situation, and blocking them would be a different decision. DailyMissionOkButton plays its click through this manager's GetUIAudioManager, which is untouched, so a dialog that appears later still has its sound. The daily mission dialog probably reads its mission data when it is created, so it is worth checking that answering the friend request does not alter that data.

A test should pin the order. With both dialogs due, only FriendRequireDialog exists at first, and exactly one DailyMissionDialog appears after it is destroyed. With a friend as opponent, the daily mission dialog is present as soon as the branch has run. With an unfinished mission and a lost match it never appears, before or after the friend request closes. Each case should hold for both FULL and LIMITED, since both go through the same method.

@@ -30,6 +30,12 @@
   /// </summary>
   private MonoLobbyNetworkManager _lobbyNetwork;
   
+  /// <summary>
+  /// True while a daily mission dialog is due but held back because the friend request dialog is
+  /// still open; Update shows it once that dialog is gone.
+  /// </summary>
+  private bool _dailyMissionDialogPending = false;
+  
   public virtual void Awake()
   {
     if(GlobalVars.DEBUG_BUILD) 
@@ -106,7 +112,7 @@
     _UIAudioManager.StartBGM();
     
     // Right after a PvP match against someone not yet a friend, a friend request dialog is
-    // spawned; its fixed name lets Update and OnDestroy find it.
+    // spawned; its fixed name lets Update, OnDestroy and OfferDailyMissionDialog find it.
     if (PvPGeneralLogic.GetJustComplete() && !FriendGeneralLogic.IsFriend(string.Empty + PvPGeneralLogic.GetRemotePlayerID()))
     {
       GameObject friendRequireDialog = UnityEngine.Object.Instantiate(Resources.Load("Menus/Lobby/FriendRequireDialog")) as GameObject;
@@ -157,11 +163,7 @@
       this._lobbyNetwork.SetServerListCallback(new CompilerGenerated.el(((MonoLobbyRoomScroller) this._scroller).RefreshServerListCallback));
       LoadingWheel.Show();
 
-      // The daily mission dialog appears only while some daily missions remain and either the
-      // current one is finished or the last match was won.
-      if (!PvPGeneralLogic.IsDailyMissionFinishedAll())
-        if (PvPGeneralLogic.IsCurrentDailyMissionFinished() || PvPGeneralLogic.GetWin())
-          UnityEngine.Object.Instantiate(Resources.Load("Menus/Lobby/DailyMissionDialog")).name = "DailyMissionDialog";
+      OfferDailyMissionDialog();
     }
     else if (_lobbyNetwork.GetNetworkConnectionAvailibilityStatus() == MonoLobbyNetworkManager.LIMITED)
     {
@@ -171,9 +173,7 @@
       this._lobbyNetwork.SetServerListCallback(new CompilerGenerated.el(((MonoLobbyRoomScroller) this._scroller).RefreshServerListCallback));
       LoadingWheel.Show();
 
-      if (!PvPGeneralLogic.IsDailyMissionFinishedAll())
-        if (PvPGeneralLogic.IsCurrentDailyMissionFinished() || PvPGeneralLogic.GetWin())
-          UnityEngine.Object.Instantiate(Resources.Load("Menus/Lobby/DailyMissionDialog")).name = "DailyMissionDialog";
+      OfferDailyMissionDialog();
     }
     else if (_lobbyNetwork.GetNetworkConnectionAvailibilityStatus() == MonoLobbyNetworkManager.GAME_VER_LOW)
     {
@@ -214,10 +214,45 @@
     if (GameObject.Find("FriendRequireDialog"))
       return;
     
+    // The friend request dialog is gone at this point, so a daily mission dialog held back for it
+    // can appear now.
+    if (_dailyMissionDialogPending)
+    {
+      _dailyMissionDialogPending = false;
+      ShowDailyMissionDialog();
+    }
+    
     _createRoomButton.Core();
     _quickJoinButton.Core();
   }
 
+  /// <summary>
+  /// Shows the daily mission dialog if one is due, or holds it back while the friend request
+  /// dialog is open so that the player deals with one dialog at a time.
+  /// </summary>
+  private void OfferDailyMissionDialog()
+  {
+    // The daily mission dialog appears only while some daily missions remain and either the
+    // current one is finished or the last match was won.
+    if (PvPGeneralLogic.IsDailyMissionFinishedAll())
+      return;
+    if (!PvPGeneralLogic.IsCurrentDailyMissionFinished() && !PvPGeneralLogic.GetWin())
+      return;
+
+    if (GameObject.Find("FriendRequireDialog"))
+    {
+      _dailyMissionDialogPending = true;
+      return;
+    }
+
+    ShowDailyMissionDialog();
+  }
+
+  private void ShowDailyMissionDialog()
+  {
+    UnityEngine.Object.Instantiate(Resources.Load("Menus/Lobby/DailyMissionDialog")).name = "DailyMissionDialog";
+  }
+
   public virtual UIAudioManager GetUIAudioManager()
   {
     return _UIAudioManager;
